The store tests stop short in ways that would let real regressions through. After a failed write to a locked account file, nothing checks that the store can be used again or that the account is still on disk rather than only in memory. After a damaged file is moved aside, nothing checks that the new table reaches disk or that the moved-aside copy is left alone. The malformed-settings case looks at only one field, and the save round trip checks only the value it just changed. The tests should confirm each of these outcomes.

Several of the store tests assert less than their comments promise. Most of them confirm results through the same object that did the work. They never open the files again and never check the other fields that the scenario is meant to protect. A store that answers from memory, or that gets stuck after one failure, would pass them.

The locked-file test is the weakest. It holds the file open with FileShare.None and expects AddAsync("小号") to throw an IOException. Then it calls LoadAsync on the same `store` and checks for "主号" and for the absence of any "accounts.dat.bad-*" file. If the instance serves that load from memory, the file on disk could be truncated and the test would still pass. The test also never checks what happens after the lock is released. An async store like this probably serialises writes internally. If the failed write leaves that guard held, or leaves a half-written table behind, every later call on the instance hangs or fails, and this test is the one place that would notice. I will add a read through a fresh `new AccountStore(_dir)`, then call `store.AddAsync("小号")` again on the original instance, and then require exactly two names, "主号" and "小号", from another fresh instance. I check the two names with Contains and a count instead of a fixed order, because the order of the table is not what this test is about.

The damaged-file test writes the bytes 1, 2, 3, 4, expects an empty load, and expects a single "bad-" file. After that it adds "新账号" and only asserts that the same instance returns one record of some kind. I will keep the returned record. Its name must come back as "新账号", the "bad-" file must still be there after the successful write, and a fresh instance must return the same Id and name. With the current lines, an Add that only updated memory, or that deleted the moved-aside file while writing, would both pass. With the new lines, both fail.

The round-trip test already rereads from a second instance. It compares only `(only.Id, only.Note)` and ignores the name that the test trimmed from "  主号 " earlier. I will widen the tuple to include `only.Name`, so that a round trip which drops or re-pads the name is caught. The expected value is "主号", the same trimmed value already asserted on `a.Name`.

In the settings test, the malformed-JSON step writes "{not json" and checks only that ProxyAddress is "". That would also pass if Load returned an object with ProxyAddress empty but MaxConcurrency at 0 and every other field unset. I will keep the loaded object and also require MaxConcurrency 3, WindowLeft NaN, and a StudioUrl equal to `partial.StudioUrl`. Earlier lines already pin `partial.StudioUrl` to the default, so this compares against the default without repeating the literal.

The save round trip sets MaxConcurrency to 7, saves and reloads, and checks only that 7 comes back. `partial` was loaded from the file containing "127.0.0.1:8080", so the saved file must carry that ProxyAddress too. StudioUrl should also survive unchanged. I will assert both on the reloaded object, and I will update the comment above that step, because it currently speaks only of MaxConcurrency. WindowLeft is NaN on `partial`, and the existing save already writes it. I will not assert its reloaded value, since how NaN is serialised is not this test's concern.

No production code changes, and no existing check is loosened. Every current assertion is kept or widened, and the new ones follow it. The only library additions are `Select` and `ToList` for collecting names. These come from System.Linq, which the file can already reach through the implicit usings it relies on for `Guid`, `List` and `Task`.

There is one edge I accept deliberately. If the store keeps its lock after the failed write, the new AddAsync call in the locked-file test will hang instead of failing cleanly. A hanging test is still a failing test, and it points straight at the missing release.

@@ -48,7 +48,8 @@
         // A second store instance reads only from disk, so this shows the changes persisted.
         var reread = await new AccountStore(_dir).LoadAsync();
         var only = Assert.Single(reread);
-        Assert.Equal((a.Id, "备注"), (only.Id, only.Note));
+        // The trimmed name written through the first instance must come back too, not just the note.
+        Assert.Equal((a.Id, "主号", "备注"), (only.Id, only.Name, only.Note));
     }
 
     [Fact]
@@ -64,8 +65,13 @@
         // file appears.
         Assert.Single(Directory.GetFiles(_dir, "accounts.dat.bad-*"));
 
-        await store.AddAsync("新账号");
-        Assert.Single(await store.LoadAsync());
+        var added = await store.AddAsync("新账号");
+        Assert.Equal("新账号", Assert.Single(await store.LoadAsync()).Name);
+        // Writing the new table must leave the moved-aside copy alone, and the table must reach
+        // disk: a fresh instance has no memory of this one and reads only the file.
+        Assert.Single(Directory.GetFiles(_dir, "accounts.dat.bad-*"));
+        var fresh = Assert.Single(await new AccountStore(_dir).LoadAsync());
+        Assert.Equal((added.Id, "新账号"), (fresh.Id, fresh.Name));
     }
 
     [Fact]
@@ -80,6 +86,16 @@
 
         Assert.Equal("主号", Assert.Single(await store.LoadAsync()).Name);
         Assert.Empty(Directory.GetFiles(_dir, "accounts.dat.bad-*"));
+        // The file on disk, not just this instance, still holds the first account.
+        Assert.Equal("主号", Assert.Single(await new AccountStore(_dir).LoadAsync()).Name);
+
+        // Once the lock is gone the same instance must work again: the failed write must not
+        // leave it stuck or with a half-written table.
+        await store.AddAsync("小号");
+        var names = (await new AccountStore(_dir).LoadAsync()).Select(r => r.Name).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("主号", names);
+        Assert.Contains("小号", names);
     }
 
     [Fact]
@@ -119,11 +135,20 @@
 
         // Malformed JSON falls back to the defaults without throwing.
         File.WriteAllText(Path.Combine(_dir, "settings.json"), "{not json");
-        Assert.Equal("", AppSettings.Load(_dir).ProxyAddress);
+        var broken = AppSettings.Load(_dir);
+        Assert.Equal("", broken.ProxyAddress);
+        // Every field falls back, not only the one the earlier file happened to set.
+        Assert.Equal(3, broken.MaxConcurrency);
+        Assert.Equal(partial.StudioUrl, broken.StudioUrl);
+        Assert.True(double.IsNaN(broken.WindowLeft));
 
-        // The settings are saved and loaded again, so MaxConcurrency reads back as 7.
+        // The settings are saved and loaded again, so MaxConcurrency reads back as 7 and the
+        // proxy address and studio URL read from the earlier file survive the save as well.
         partial.MaxConcurrency = 7;
         partial.Save(_dir);
-        Assert.Equal(7, AppSettings.Load(_dir).MaxConcurrency);
+        var saved = AppSettings.Load(_dir);
+        Assert.Equal(7, saved.MaxConcurrency);
+        Assert.Equal("127.0.0.1:8080", saved.ProxyAddress);
+        Assert.Equal(partial.StudioUrl, saved.StudioUrl);
     }
 }
